The code that splits a search string into words and pairs them into query terms repeats itself. The steps for finishing a word are written out at every place where a word can end. The set of operator characters is spelled out twice, once for splitting and once for pairing. A new separator or operator therefore needs several matching changes, and missing one would make the two stages disagree. Give each rule a single home and drop the redundant branches around them. Every search string must still produce the same terms and free words, in the same order.

Parsing a search string happens in two stages: one cuts the string into tokens, the other walks those tokens and decides which belong to a name-operator-value triple and which are free words. Both stages are small, but each carries copies of a rule that ought to exist once. Nothing is computed wrongly today. The trouble is that the code invites a future mistake, so I want to tidy it without moving any result.

The clearest copy is the end-of-word step. It turns the builder into a string, trims it, queues it if anything is left, and empties the builder. Those lines appear when an operator arrives, when a | arrives, when a space arrives, and once more after the loop, where only the emptying is left out. Anyone who changes what counts as a word has to find all four.

The second copy is the operator set. IsOperator(char) knows the characters :, <, > and !, and the splitting loop asks it. The pairing loop does not; it compares the token with the same four characters written as strings. If someone added = to IsOperator alone, a=b would be split into a, = and b, yet the pairing loop would treat = as an ordinary word and all three would end up as free text, with no exception to point at the cause.

Around these sit some branches that say less than they seem to. The length is guarded against a null _queryString inside a block that is entered only when the string is neither null nor blank, so the null arm can never be taken. The queue starts as null and is then created in either the if or the else. The | case flips a boolean with an eight-line if and else. The pairing loop checks name against null twice and assigns token to name in both arms of the second check.

For the end of a word I introduce a private method, EnqueueToken, which takes the queue and the builder. Passing both in keeps them local to Tokenize; turning them into fields would leave parsing state on an object that lives far longer than one parse. It empties the builder every time, including after the loop. That is one extra assignment on a builder nobody reads again, and it lets all four places share exactly the same step.

For operators I add an IsOperator overload that accepts a token and is true only when the token has one character and that character passes the existing check. The alternative is to have the tokenizer mark which tokens are operators, which would be more precise. It would also change what a quoted operator means, so it is a change of behaviour and not a clean-up. I leave that question alone and state in the comment that a quoted operator counts.

Take name:|big red| shoe as a first example. Under the present lines the colon queues name and then itself, the first | finds an empty builder and switches quoting on, and the second | queues big red and switches it off. The space then finds nothing to queue, and shoe is queued after the loop. The pairing loop makes a term called name with the value big red and is left with shoe pending. Under the new lines the same calls happen at the same characters, only through EnqueueToken, so the tokens are again name, :, big red and shoe, and the pairing is identical.

The quoted case is red |:| shoe. At present the tokens are red, : and shoe, because the bars are dropped and the colon between them is queued as a plain one-character token. The string comparison in the pairing loop accepts it, giving a term red with the value shoe. The new overload sees length 1 and a colon, and gives the same term. Checking only the first character would be wrong here: a quoted |:abc| after a word is free text today and has to remain so, which is why the length test is there.

The pairing loop needs some care over order. When a word is pending and the token is an operator, the term is added, name is cleared and the loop continues. When a word is pending and the token is anything else, the pending word goes to _queryTokens before the token takes its place. When nothing is pending, the token simply becomes name, even if it is an operator, so a leading colon still ends up as a word. Putting the first two cases under one null check and ending with a single name = token keeps all three.

The failure path stays as it is as well. For red shoe ! the word red has already moved to _queryTokens when the exclamation mark asks for a value that does not exist, Dequeue throws, and the words moved so far remain, as the comment in that block describes. I do not touch that block's statements, and the free word is still added at the same moment, so the partial result is the same.

A blank or null string skips the loop and gets an empty queue, now from the initial assignment. Creating the queue there also gives up the capacity hint based on the string length. That hint affects only how the queue allocates, never its contents, and for a search string I consider the growth negligible. Callers loop over Parameters and check the count of QueryStringTokens, so the contents of those two collections are what must not shift.

A test should pin the pairs and free words for a few inputs, all of which can be checked through the public Parameters and QueryStringTokens. I would cover the two examples above, a leading operator, two adjacent operators such as a::b, an unclosed |, a trailing operator, and a blank string. For a::b the expected result is a term a whose value is a colon, with b as a free word. Those cases should give the same answers before and after, which is the whole requirement here.

@@ -369,16 +369,11 @@
       {
         bool exactTag = false;
 
-        Queue<string> queue = null;
+        Queue<string> queue = new Queue<string>();
 
         if (!string.IsNullOrWhiteSpace(_queryString))
         {
-          // The length is an upper bound on the number of tokens, since each token uses at least
-          // one character.
-          queue = new Queue<string>(_queryString.Length);
-
-          int length = (_queryString == null) ? 0 : _queryString.Length;
-          string token = null;
+          int length = _queryString.Length;
           StringBuilder builder = new StringBuilder();
 
           for (int index = 0; index < length; index++)
@@ -388,10 +383,7 @@
             // An operator ends the word being built, then is queued on its own.
             if (!exactTag && IsOperator(c))
             {
-              token = builder.ToString().Trim();
-              if (token.Length > 0)
-                queue.Enqueue(token);
-              builder.Length = 0;
+              EnqueueToken(queue, builder);
 
               queue.Enqueue("" + c);
             }
@@ -399,27 +391,14 @@
             {
               // An unclosed | leaves the rest of the string literal; the final flush still queues
               // it.
-              if (exactTag)
-              {
-                exactTag = false;
-              }
-              else
-              {
-                exactTag = true;
-              }
+              exactTag = !exactTag;
 
               // Tokens are trimmed, so "| big red |" yields "big red".
-              token = builder.ToString().Trim();
-              if (token.Length > 0)
-                queue.Enqueue(token);
-              builder.Length = 0;
+              EnqueueToken(queue, builder);
             }
             else if (!exactTag && c == ' ')
             {
-              token = builder.ToString().Trim();
-              if (token.Length > 0)
-                queue.Enqueue(token);
-              builder.Length = 0;
+              EnqueueToken(queue, builder);
             }
             else
             {
@@ -428,26 +407,38 @@
           }
 
           // Flushes the last word, which no separator follows.
-          token = builder.ToString().Trim();
-          if (token.Length > 0)
-            queue.Enqueue(token);
+          EnqueueToken(queue, builder);
         }
-        else
-        {
-          queue = new Queue<string>(0);
-        }
 
         return queue;
       }
       catch (Exception) { return new Queue<string>(); }
     }
 
+    /// <summary>
+    /// Ends the word being built: queues it trimmed, unless nothing is left, and empties the
+    /// builder for the next word.
+    /// </summary>
+    private void EnqueueToken(Queue<string> queue, StringBuilder builder)
+    {
+      string token = builder.ToString().Trim();
+      if (token.Length > 0)
+        queue.Enqueue(token);
+      builder.Length = 0;
+    }
+
     private bool IsOperator(char c)
     {
-      if (c == ':' || c == '<' || c == '>' || c == '!')
-        return true;
-      else
-        return false;
+      return c == ':' || c == '<' || c == '>' || c == '!';
+    }
+
+    /// <summary>
+    /// True for a token that is exactly one operator character; a quoted one such as |:| counts
+    /// too, since its marks are already gone.
+    /// </summary>
+    private bool IsOperator(string token)
+    {
+      return token.Length == 1 && IsOperator(token[0]);
     }
 
     /// <summary>
@@ -471,7 +462,8 @@
           token = tokenQueue.Dequeue();
           
           if (name != null)
-            if (token == ":" || token == "<" || token == ">" || token == "!")
+          {
+            if (IsOperator(token))
             {
               // An operator as the last token makes Dequeue throw, and a repeated name makes Add
               // throw; either way the catch returns an empty dictionary while words already moved
@@ -481,16 +473,11 @@
               continue;
             }
 
-          if (name != null)
-          {
             // Add any non-operated tokens to the query tokens
             _queryTokens.Add(name);
-            name = token;
           }
-          else
-          {
-            name = token;
-          }
+
+          name = token;
         }
         
         // A trailing word with no operator after it is free text.
